The revision checks only answer yes or no. A caller can learn that a document has tracked changes, or that it has property changes, but not whether it holds insertions, deletions, moves, table cell changes or some mix of them. Code that has to treat moves differently from plain insertions, or tell a user what was found, must scan the markup again itself.

Callers should be able to ask a document, or a single part, which of these kinds of revision it contains, with property changes as a kind of their own. The existing checks must keep giving the answers they give today.

The header comment already describes the content revisions as insertions, deletions, moves and cell changes, with property revisions, the *Change elements, as the other group. The code does not keep the first distinction. `ContentRevisionElementNames` is one flat set in which `cellDel`, `customXmlInsRangeEnd`, `del`, `ins` and the move markers sit side by side, and `PartHasContentRevisions` only asks whether any descendant has a name from it. Once that answer is true, the information about which name matched is gone.

Take a part whose tree holds a `w:ins` around one run and a `w:moveFrom` around another. `PartHasContentRevisions` returns true for it. It also returns true for a part that holds nothing but a `cellMerge`, and nothing in the result separates the two. The need is therefore not a wrong answer but a missing one: the knowledge is in the list of names, and no public method lets it out.

The callers I know of, in the PDF converter, the side-by-side redline and the comparison's markup simplifier, all call `HasTrackedRevisions` and branch on the boolean. That method has to stay as it is, in signature and in result. So I add a question next to the existing ones and leave the boolean checks alone.

For the answer I want a flags enum, since a document commonly mixes kinds and a single value could not express that. `TrackedRevisionKinds` has `Insertion` as 1, `Deletion` as 2, `Move` as 4, `Cell` as 8 and `Property` as 16, with `None` as 0. The first four follow the header's own wording, and the fifth covers the set that is already called `StyleRevisionElementNames`. I prefer the word property for the public name because the comment on that set speaks of former properties, and because these elements are not limited to the styles part.

The obvious alternative is a pair of boolean methods for each kind, one for documents and one for parts, in the pattern of `HasStyleRevisions`. That would mean many near-identical methods, and a caller who wants the full picture would walk the same tree once per kind. One method that returns all kinds together reads each part once and still lets a caller test a single flag.

To classify names I need the content list divided. I could leave the flat set and add a second table from name to kind, but then every content element would be listed twice, and a name added to one list could be forgotten in the other. Instead I split the flat set into cell, deletion, insertion and move sets and build `ContentRevisionElementNames` as their union. Each content name still stands in exactly one place. All seventeen names of the flat list go into one of the four sets, so the union has the same members as before and `PartHasContentRevisions` matches the same elements.

Order matters here, because static field initialisers run from top to bottom. The four small sets have to stand above the union, and the union has to stay above anything that is built from it. Putting it directly after the move set, where the flat set ends today, meets both conditions. Declared the other way round, the union would receive null and the type would fail to initialise.

For one part, `GetPartRevisionKinds` collects the distinct names of all descendants into a hash set and asks whether that set overlaps each of the five name sets. It starts from `part.XRoot.AssertNotNull()` and `Descendants()` just as the neighbouring check does, so it treats a missing root the same way and looks at the same elements. For the first example above it gives `Insertion | Move`, which is 5, and for the part with only `cellMerge` it gives `Cell`, which is 8. A part without any revision gives `None`.

For a document, `GetRevisionKinds` combines the results of all content parts and then adds those of the styles part if there is one, the same reach as the boolean checks. Suppose a body part has a `w:ins` and the styles part has a `pPrChange`. `HasTrackedRevisions` is true as soon as it meets the insertion. The new method must go on and returns `Insertion | Property`, which is 17. So it cannot stop at the first match, and it will probably cost more than the boolean check on a document with an early revision. Callers who only need yes or no should keep using the existing methods, and the header comment has to mention this difference.

A few cases need a decision. An element is classified by its own name and not by where it stands, so a `w:ins` that marks a whole table row counts as `Insertion`, while `cellIns` counts as `Cell`. A `delText` counts as `Deletion` even without a `del` around it, which fits the present list, where `delText` is a revision in its own right. If some producer writes `delText` inside `moveFrom`, the result has both `Deletion` and `Move`; I accept that, as both kinds of markup are really there.

Tests should pin the mapping first: one small part for each of the seventeen content names, each expecting exactly one flag, plus at least one *Change element expecting `Property`. Beside the flag, each of the content parts should still make `PartHasContentRevisions` true, which guards the union against a name lost in the split. A part with an insertion and a move should give both flags and no others.

At document level, a test should place different kinds in two content parts and expect both, since stopping early is the mistake most easily made here. Another should have a revision only in the styles part, and one should have no styles part at all and expect `None` for clean content. It is also worth asserting that the result differs from `None` exactly when `HasTrackedRevisions` is true, because the two answers should never disagree.

@@ -4,12 +4,16 @@
  * insertions, deletions, moves and cell changes, and the other holds property revisions, the
  * *Change elements. The document-level methods run the part-level check over every content part,
  * then over the styles part when one exists, and stop at the first match. Because the combined set
- * is used, a part counts as having tracked revisions if it holds either kind.
+ * is used, a part counts as having tracked revisions if it holds either kind. The content set is
+ * put together from four smaller ones, for insertions, deletions, moves and cell changes, and
+ * GetRevisionKinds uses these to tell which kinds are present. That method does not stop at the
+ * first match but reads every part.
  */
 using Lornetec.Utilities.NetStandard.Extensions;
 
 namespace Lornetec.Docx.Processor;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lornetec.Docx.Format;
@@ -17,27 +21,61 @@
 using Lornetec.Xml;
 
 /// <summary>
+/// Kinds of tracked revision that a document or a part can hold.
+/// </summary>
+[Flags]
+public enum TrackedRevisionKinds
+{
+    None = 0,
+    Insertion = 1,
+    Deletion = 2,
+    Move = 4,
+    Cell = 8,
+    Property = 16,
+}
+
+/// <summary>
 /// Determine revisions in a document.
 /// </summary>
 public static class TrackedRevisionHelper
 {
     /// <summary>
-    /// Elements that mark inserted, deleted or moved content, including range start and end markers
-    /// and table cell changes.
+    /// Elements that mark inserted, deleted or merged table cells.
     /// </summary>
-    private static readonly HashSet<XName> ContentRevisionElementNames = new HashSet<XName>
+    private static readonly HashSet<XName> CellElementNames = new HashSet<XName>
         {
             XNames.W.cellDel,
             XNames.W.cellIns,
             XNames.W.cellMerge,
+        };
+
+    /// <summary>
+    /// Elements that mark deleted content, including range start and end markers.
+    /// </summary>
+    private static readonly HashSet<XName> DeletionElementNames = new HashSet<XName>
+        {
             XNames.W.customXmlDelRangeEnd,
             XNames.W.customXmlDelRangeStart,
-            XNames.W.customXmlInsRangeEnd,
-            XNames.W.customXmlInsRangeStart,
             XNames.W.del,
             XNames.W.delInstrText,
             XNames.W.delText,
+        };
+
+    /// <summary>
+    /// Elements that mark inserted content, including range start and end markers.
+    /// </summary>
+    private static readonly HashSet<XName> InsertionElementNames = new HashSet<XName>
+        {
+            XNames.W.customXmlInsRangeEnd,
+            XNames.W.customXmlInsRangeStart,
             XNames.W.ins,
+        };
+
+    /// <summary>
+    /// Elements that mark moved content, including range start and end markers.
+    /// </summary>
+    private static readonly HashSet<XName> MoveElementNames = new HashSet<XName>
+        {
             XNames.W.moveFrom,
             XNames.W.moveFromRangeEnd,
             XNames.W.moveFromRangeStart,
@@ -45,6 +83,15 @@
             XNames.W.moveToRangeEnd,
             XNames.W.moveToRangeStart,
         };
+
+    /// <summary>
+    /// All elements that mark a change of content: the four sets above taken together.
+    /// </summary>
+    private static readonly HashSet<XName> ContentRevisionElementNames = CellElementNames
+        .Union(DeletionElementNames)
+        .Union(InsertionElementNames)
+        .Union(MoveElementNames)
+        .ToHashSet();
 
     /// <summary>
     /// Elements that keep the former properties of paragraphs, runs, sections, tables, rows, cells
@@ -79,6 +126,18 @@
                 && PartHasTrackedRevisions(doc.MainDocxPart.StylesPart));
     }
 
+    public static TrackedRevisionKinds GetRevisionKinds(IReadOnlyDocxDocument doc)
+    {
+        // Every part is read, as a later part may hold a kind that the earlier ones lack.
+        var kinds = doc.ContentParts.Aggregate(
+            TrackedRevisionKinds.None,
+            (found, part) => found | GetPartRevisionKinds(part));
+
+        return doc.MainDocxPart.StylesPart != null
+            ? kinds | GetPartRevisionKinds(doc.MainDocxPart.StylesPart)
+            : kinds;
+    }
+
     public static bool HasStyleRevisions(IReadOnlyDocxDocument doc)
     {
         return doc.ContentParts.Any(PartHasStyleRevisions)
@@ -108,4 +167,18 @@
             .Descendants()
             .Any(e => e.Name.IsAnyOf(ContentRevisionElementNames));
     }
+
+    public static TrackedRevisionKinds GetPartRevisionKinds(IReadOnlyDocxPart part)
+    {
+        var names = part.XRoot.AssertNotNull()
+            .Descendants()
+            .Select(e => e.Name)
+            .ToHashSet();
+
+        return (names.Overlaps(InsertionElementNames) ? TrackedRevisionKinds.Insertion : TrackedRevisionKinds.None)
+            | (names.Overlaps(DeletionElementNames) ? TrackedRevisionKinds.Deletion : TrackedRevisionKinds.None)
+            | (names.Overlaps(MoveElementNames) ? TrackedRevisionKinds.Move : TrackedRevisionKinds.None)
+            | (names.Overlaps(CellElementNames) ? TrackedRevisionKinds.Cell : TrackedRevisionKinds.None)
+            | (names.Overlaps(StyleRevisionElementNames) ? TrackedRevisionKinds.Property : TrackedRevisionKinds.None);
+    }
 }
